The paper size editor decides in three separate places whether it is showing inches or millimetres. It also writes the same "show this value in the box and remember the text" logic twice, once for width and once for length. Adding another unit, or changing how a value is shown, means finding and editing every copy, and the copies can drift apart. The unit decision and the way a value is put into its box should each live in one place. The width and length properties should only say which box and which stored value they use. Nothing a caller sees should change.

Today the control keeps two values set from code, `width` and `length`, and next to each the text that was written into its box, `widthShown` and `lengthShown`. Each setter does the same three things. It stores the value, turns it into text in the shown unit (or "" for null), and writes that text into both the box and the remembered field. The only difference between the two setters is which box and which pair of fields they touch, so each is a chained assignment of the same expression.

The choice of unit is made by comparing `typeOfUnit` with `typeof(Inch)`. That comparison appears in the `TypeOfUnit` setter, where it picks the label resources. It appears in `InShownUnit`, where it picks between `new Inch(value)` and `new Millimeter(value)`. It appears again in `ValueOf`, where a parsed decimal becomes an `Inch` or a `Millimeter` through a conditional with a cast. These are the same rule, "anything but Inch shows millimetres", written three times. The class comment promises that rule, so it should be stated once.

I want a single private `ShowsInches` property that holds the comparison. The label choice, the conversion of a `Unit` and the conversion of a typed number all ask it. Next to `InShownUnit` I put a second helper, `NumberInShownUnit`, for the decimal case. `ValueOf` then reads as "parse, convert in the shown unit, check the limits", without its own copy of the unit test and without the `(Unit)` cast the conditional needed.

I give the decimal helper a different name rather than overloading `InShownUnit`. An overload on `Unit` and `decimal` would resolve correctly for every call I can think of, including `InShownUnit(null)` and the calls in `GetPaperSize` that pass `SizeWidth`. But whether `Unit` has implicit conversions to or from decimal is defined elsewhere and still has to be checked. A distinct name avoids depending on that.

For the setters I add a `Show(TextBox box, Unit value)` helper. It builds the text exactly as the chained assignment did, `(value == null) ? "" : InShownUnit(value).ToString()`, writes it into the box and returns it. Each setter then becomes "store the value, remember what `Show` wrote". I return the computed string, not `box.Text`, so the remembered text is the very string that was assigned, as it is today. If a control ever normalised its text, re-reading `Text` could differ from what was assigned. `ValueOf` compares `box.Text` against the remembered string, so that difference would matter.

I considered folding each dimension into a small nested class holding its box, stored value, shown text and limits. That would remove the paired fields too. But the limits come from `FormPCU.PaperSizeMin` and `PaperSizeMax`, and the getters read them on every call. The unit also belongs to the outer control. Such a class would need a back reference or delegates for both, which is more machinery than two three-line properties justify. The getters already share `ValueOf` and differ only in their arguments, which is acceptable, so I leave them as they are. The fields and their comments stay unchanged and still describe what they hold.

Behaviour has to stay the same in every case. Take a size set from code with the unit at null (millimetres). `SizeWidth = someUnit` stores `someUnit` and writes `new Millimeter(someUnit).ToString()` into the box, both before and after. Reading `SizeWidth` with the text untouched returns `someUnit` itself, unrounded, because `ValueOf` still compares against the remembered text first. Now suppose the user types "210" with millimetres shown. Before, `ValueOf` built `new Millimeter(210)`. After, `NumberInShownUnit(210)` builds the same `new Millimeter(210)`, and the same `min`/`max` comparison decides whether it is kept or returned as null. With `typeof(Inch)` set and "8.5" typed, both versions produce `new Inch(8.5)`.

Null and the constructor path need a look. The constructor sets `TypeOfUnit = null`. That reads `SizeWidth` while `widthShown` is still null and the box is empty, so `ValueOf` falls through to `decimal.TryParse("")`, which fails and yields null. It then assigns null back, and `Show` writes "" and returns "". That matches the old `widthShown = ""` result. Setting null from callers, as the FormPSU designer code does for width and length, goes through the same branch.

The `TypeOfUnit` setter keeps its local `inch` flag, now taken from `ShowsInches`. It still reads both values before the unit changes and assigns them back afterwards, so the boxes are redrawn in the new unit through `Show`. `textBox_Leave`, `SizeComplete` and `GetPaperSize` are untouched. `GetPaperSize` still converts through `InShownUnit`, which keeps its null check.

A test should pin down the existing contract so this stays a pure refactor. Setting a width from code and reading it back unchanged must return the same value. Switching `TypeOfUnit` to `typeof(Inch)` and back must re-show the values without losing them. Typed text in each unit must read as that unit. Text outside the paper size limits must read as null. Setting null must leave an empty box and a null value.

@@ -53,7 +53,7 @@
             set
             {
                 width = value;
-                textBoxWidth.Text = widthShown = (value == null) ? "" : InShownUnit(value).ToString();
+                widthShown = Show(textBoxWidth, value);
             }
         }
 
@@ -63,7 +63,7 @@
             set
             {
                 length = value;
-                textBoxLength.Text = lengthShown = (value == null) ? "" : InShownUnit(value).ToString();
+                lengthShown = Show(textBoxLength, value);
             }
         }
 
@@ -79,7 +79,7 @@
                 Unit widthNow = SizeWidth;
                 Unit lengthNow = SizeLength;
                 typeOfUnit = value;
-                bool inch = (typeOfUnit == typeof(Inch));
+                bool inch = ShowsInches;
                 this.labelWidth.Text = StrResource.GetLabel(inch ? "eLabel_Width_inches" : "eLabel_Width_mm");
                 this.labelLength.Text = StrResource.GetLabel(inch ? "eLabel_Length_inches" : "eLabel_Length_mm");
                 SizeWidth = widthNow;
@@ -123,13 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// True when the values are shown in inches; any other TypeOfUnit shows millimetres.
+        /// </summary>
+        private bool ShowsInches
+        {
+            get { return typeOfUnit == typeof(Inch); }
+        }
+
         private Unit InShownUnit(Unit value)
         {
             if (value == null)
                 return null;
-            if (typeOfUnit == typeof(Inch))
+            if (ShowsInches)
                 return new Inch(value);
             return new Millimeter(value);
+        }
+
+        /// <summary>
+        /// A number read in the shown unit.
+        /// </summary>
+        private Unit NumberInShownUnit(decimal number)
+        {
+            if (ShowsInches)
+                return new Inch(number);
+            return new Millimeter(number);
+        }
+
+        /// <summary>
+        /// Writes value into box in the shown unit, or empties the box for null, and returns the
+        /// text written so that it can be kept to compare with later.
+        /// </summary>
+        private string Show(TextBox box, Unit value)
+        {
+            string text = (value == null) ? "" : InShownUnit(value).ToString();
+            box.Text = text;
+            return text;
         }
 
         /// <summary>
@@ -143,7 +172,7 @@
                 return valueSet;
             if (!decimal.TryParse(box.Text, out number))
                 return null;
-            Unit typed = (typeOfUnit == typeof(Inch)) ? (Unit)new Inch(number) : new Millimeter(number);
+            Unit typed = NumberInShownUnit(number);
             if (typed < min || typed > max)
                 return null;
             return typed;
